The draw pile only lines itself up when a card is drawn or put back. When the hand is set up, with some cards already drawn or with a different total, the pile keeps showing a full stack until the next draw. Then the side fill jumps to the real count while the spawn point and back have moved by only one card's step. The pile should match the set-up counts right away. Its position should always follow the drawn count and total, even when the total changes during play.

Today `MovePilecardsBack` is the only place that touches the pile's visuals. It adds the signed count to `m_CurrentCards` and turns that same count into a step of `cardsCount / m_TotalCards` times `m_PilecardWidthInPixels`. It then adds that step to the current `localPosition` of both the spawn point and the pile's back. So the position is a running sum of steps. The side's `fillAmount` works differently: it is computed absolutely as `1 - m_CurrentCards / m_TotalCards`. The two pieces of state agree only as long as every change in `m_CurrentCards` goes through a step, and the divisor never changes between steps.

`OnHandSetup` breaks both conditions. It writes `m_CurrentCards` and `m_TotalCards` directly, and its own comment says positions and fill stay as they are until the next draw or return. Take `OnHandSetup(5, 30)` with the default width of 15. Nothing moves at setup, and the pile looks full. On the next draw, `m_CurrentCards` becomes 6, and the back and spawn point move by 1/30 × 15 = 0.5 pixels. The fill becomes 1 − 6/30 = 0.8. The fill now says six cards are gone, but the position says one. That offset error never goes away for the rest of the hand. Changing the total mid-hand does the same kind of harm. After three draws at the starting total of 24, the back sits 3/24 × 15 = 1.875 pixels out. A setup to `(3, 30)` leaves it there, although a pile of 30 with three drawn belongs at 1.5 pixels. Every later step then uses the new divisor on top of the old offset.

What I want is a layout that depends only on the counts and not on history. Then any code that changes the counts can simply ask for the layout again. The natural anchor is the position each element has in the scene before anything is drawn. The present code already treats that as the zero point, since `m_CurrentCards` starts at 0 and the first draw moves outward from wherever the elements were placed. I cache both `localPosition` values in `Awake`, right after the `RectTransform` references are fetched. After that, every layout is the base position plus `m_CurrentCards / m_TotalCards` times the width.

The layout work moves into its own private method. It computes the drawn fraction once, derives the offset from it, decides visibility with the same `m_CurrentCards < m_TotalCards` test, writes both positions relative to their bases, and sets the fill to one minus the fraction when the pile is visible. `MovePilecardsBack` keeps its signed-count contract. It still adjusts `m_CurrentCards`, so draws, card returns and undos behave the same way, and then calls the layout. `OnHandSetup` stores the two counts as before and then calls the layout too. That is the visible new behaviour, and its comment has to say so instead of claiming nothing moves.

I considered keeping the incremental scheme and having `OnHandSetup` work out a correcting step from the old and new counts. That would need the old offset rebuilt from the old divisor, and it would still pile up float error over a long session. It would also leave two ways of expressing one idea. An absolute layout from cached bases is shorter and cannot drift. It also keeps the existing promise that a card put back after the last draw returns the elements to where they were, because the positions are still written while hidden and now come straight from the count. I mend that comment so it speaks of placing elements relative to their starting positions rather than of applying an offset.

For plain draws and returns without any setup, nothing changes visibly. With the default total of 24 and width 15, the first draw leaves `m_CurrentCards` at 1. The old code put the back at its base plus 0.625 pixels, and the new code puts it at the same place. The fill is 1 − 1/24 in both. Because the running sum of several float steps can differ from one multiplication in the last bits, positions may differ by a rounding error after many draws. That does not matter on screen.

For the setup cases the new lines give the consistent result. `OnHandSetup(5, 30)` moves the back and spawn point out by 5/30 × 15 = 2.5 pixels at once and sets the fill to about 0.833. The next draw moves them to 3 pixels with a fill of 0.8. `OnHandSetup(3, 30)` after three draws at 24 moves the back in from 1.875 to 1.5 pixels. A setup where every card is already drawn, such as `(30, 30)`, hides the back and the side immediately instead of waiting for a draw that may never come.

The comment on `m_TotalCards` says it must be nonzero because it is the divisor. Until now a zero total from setup only did harm on the next draw. Now setup lays out immediately, so a zero would at once write non-finite positions into both transforms. I guard it inside the layout: when the total is zero or less, the drawn fraction counts as 1. The visibility test then hides the pile for any non-negative current count, and the elements sit at the full-width offset, which is the used-up look. The field comment changes to describe that instead of the bare requirement. For any positive total the fraction is exactly the old expression, so normal play does not reach this branch.

Ordering matters for the cached bases. The handler is connected in `OnEnable`, which Unity runs after `Awake`, so any `OnHandSetup` the pile receives already finds the bases filled in. The component is also added at runtime with `AddComponent` in the gameplay scene. There `Awake` runs during that call and reads the references from the serialized fields. Caching the two positions right after those references adds no new dependency. If the fields are not set by then, the `GetComponent` lines already fail before reaching mine.

One assumption should be checked: the spawn point and the back are probably not driven by a layout group that rewrites their positions after `Awake`. If they were, the cached bases would be stale. The present code writes `localPosition` directly too, so it makes the same assumption, and the change does not add a new risk.

A test should pin down the following. A fresh pile drawn three times and returned three times ends exactly at its base positions. `OnHandSetup(5, 30)` places the back at base plus 2.5 pixels with a fill of 1 − 5/30 before any draw, and the following draw lands at 3 pixels. A setup where the drawn count equals the total hides both elements straight away. A setup with a total of zero leaves finite positions and a hidden pile.

@@ -23,11 +23,16 @@
     private RectTransform m_CardSpawnPointTransform;
     private RectTransform m_PilecardsBackTransform;
 
+    // Local positions of the spawn point and the pilecards' back while no card has been drawn.
+    // Every layout is computed from these, so the pile never drifts away from its drawn count.
+    private Vector3 m_CardSpawnPointBasePosition;
+    private Vector3 m_PilecardsBackBasePosition;
+
     // Private variables.
     private int m_CurrentCards = 0;  ///< Correnct amount of cards on hand.
     /// <summary>
-    /// Starts at 24 until OnHandSetup replaces it. It is the divisor for offsets and fill, so it
-    /// must be nonzero.
+    /// Starts at 24 until OnHandSetup replaces it. It is the divisor for offsets and fill; a value
+    /// of zero or less lays the pile out as used up.
     /// </summary>
     private int m_TotalCards = 24;  ///< Total amount of cards for the main player.
 
@@ -41,6 +46,9 @@
         // Initialize transforms.
         m_CardSpawnPointTransform = m_CardSpawnPoint.GetComponent<RectTransform>();
         m_PilecardsBackTransform = m_PilecardsBack.GetComponent<RectTransform>();
+        // The positions set up in the scene stand for a full pile, with no card drawn yet.
+        m_CardSpawnPointBasePosition = m_CardSpawnPointTransform.localPosition;
+        m_PilecardsBackBasePosition = m_PilecardsBackTransform.localPosition;
     }
 
     protected void OnEnable()
@@ -62,34 +70,43 @@
     private void MovePilecardsBack(int cardsCount)
     {
         m_CurrentCards += cardsCount;
+        ApplyLayout();
+    }
 
-        // Calculates the total offset to be applied to the given RectTransforms.
-        float totalOffset = (float)cardsCount / m_TotalCards;
-        Vector3 movingOffset = new Vector3(totalOffset * m_PilecardWidthInPixels, 0, 0);
+    /// <summary>
+    /// Places the spawn point and the pilecards' back, shows or hides the pile and sets the side's
+    /// fill, all from m_CurrentCards and m_TotalCards alone.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        // Fraction of the pile already drawn. Without a usable total the pile counts as used up.
+        float drawnFraction = m_TotalCards > 0 ? (float)m_CurrentCards / m_TotalCards : 1f;
+        Vector3 movingOffset = new Vector3(drawnFraction * m_PilecardWidthInPixels, 0, 0);
 
         // If pilecards won't be visible anymore, will be disabled.
         bool shouldBeActive = m_CurrentCards < m_TotalCards;
         m_PilecardsBack.gameObject.SetActive(shouldBeActive);
         m_PilecardsSide.gameObject.SetActive(shouldBeActive);
 
-        // Apply required offset to UI elements (move back), also while hidden, so a card put back
-        // after the last draw moves them to where they were.
-        m_CardSpawnPointTransform.localPosition = m_CardSpawnPointTransform.localPosition + movingOffset;
-        m_PilecardsBackTransform.localPosition = m_PilecardsBackTransform.localPosition + movingOffset;
+        // Place UI elements relative to their starting positions, also while hidden, so a card put
+        // back after the last draw brings them to where they were.
+        m_CardSpawnPointTransform.localPosition = m_CardSpawnPointBasePosition + movingOffset;
+        m_PilecardsBackTransform.localPosition = m_PilecardsBackBasePosition + movingOffset;
 
         if (shouldBeActive)
         {
             // Set the current amount of cards. This will update the size of the pilecardsside.
-            m_PilecardsSide.fillAmount = 1 - (float)m_CurrentCards/m_TotalCards;
+            m_PilecardsSide.fillAmount = 1 - drawnFraction;
         }
     }
     // From HandBus.IHandler
     public void OnHandSetup(int cardsOnHand, int cardsCount)
     {
-        // Only stores the counts. Positions and fill stay as they are until the next draw or
-        // return.
+        // Stores the counts and lays the pile out for them right away, so a hand that starts with
+        // cards already drawn, or with a new total, shows up before the next draw or return.
         m_CurrentCards = cardsOnHand;
         m_TotalCards = cardsCount;
+        ApplyLayout();
     }
 
     public void OnCardDrawStarted(Card card)
